The journal tab tests check the mode and day switches in one test and the search box in another, but never the two together. Nothing pins down that a search narrows only what the selected mode and day already show, rather than every stored row, or that the search text stays in force when the user switches mode or day. Nothing checks what a search that matches nothing shows either. A regression in either would go unnoticed. Add coverage for these cases so the combined behaviour of the journal tab is fixed by the tests.

The first test saves an app row for today, an app row for yesterday and a service row tagged "svc". It then walks through the modes and the day commands with no search text set. The second test saves two app rows for today and runs several search texts against them in the default mode. Each test covers one half of the tab. The interaction between the halves is never exercised. A view model that filtered search results over all loaded rows and ignored the mode, or that reset `SearchText` whenever `SelectedMode` or the day changed, would pass both tests.

Switching modes in the first test takes the form `journal.SelectedMode = journal.Modes.Single(m => m.Mode == JournalModeEnum.Service)`, written out twice. A new test that switches modes with a search active would repeat that expression again. I want a small private helper next to `Save` and `Shown` that takes the app and a `JournalModeEnum` and sets the selected mode. The existing test should use it too, so both read the same way. This is only a rewrite of the two mode switches. Each assert that follows them stays exactly as it is.

The new test saves three app rows: "app renewed today" and "app skipped today" dated `DateTime.Now`, and "app renewed yesterday" dated `DateTime.Today.AddHours(-12)`. That last date is the same yesterday-noon trick the first test uses, so it stays yesterday whatever time the test runs. A second `Save` with tag "svc" adds "service renewed today". The default mode lists today's app rows, so the first wait is for a count of 2, the two today app rows. As in the other tests, this first assert has to go through `TestFolder.WaitFor`, because the tab picks up rows saved by separate containers on its own.

Next the search text is set to "RENEWED" in capitals, which also checks again that case is ignored. Under the default mode the list should be only "app renewed today". If the search ignored the mode, the service row would show as well. If it ignored the day, "app renewed yesterday" would show. Switching to Service should give only "service renewed today". Switching to Both should give "service renewed today" then "app renewed today". That follows the ordering the first test already pins: rows created later come first.

With the search still set, `SetYdayCommand` should leave only "app renewed yesterday". The Both mode stays selected, as the first test shows, and yesterday's app row matches the text. Then I switch back with `SetTodayCommand` and clear the search with `CleanSearchCommand`. That should bring back all three of today's rows in Both mode, newest first: "service renewed today", "app skipped today", "app renewed today". The service row was built last. Within the app save, "app skipped today" was built after "app renewed today". This relies on `DateTime.Now` values taken in sequence ordering the same way, which both existing tests already rely on.

To compare with today's behaviour, take the input "RENEWED" in Both mode for today. If the search ran over every row, the list would hold three entries, including the yesterday row. The test requires exactly two. If switching day reset the search, the yesterday step would show the yesterday app row anyway, because it is the only yesterday row. So that step alone would not catch a reset. The earlier Service and Both steps, taken with the text still set, catch a reset on mode change instead: a reset would bring "app skipped today" back into the Both list.

The second test also lacks the empty case. Before the clear command runs, I set a text that matches neither row, "nothing matches this", and assert that the list is empty with `Assert.Empty`. That also gives the following `CleanSearchCommand` a stronger check. It now has to restore both rows from an empty list, not just from a list of one. The assert after the clear stays unchanged, with "not found" first.

The header comment lists what the tests rely on. It should say that the search applies on top of the selected mode and day, and that a text matching nothing empties the list. No existing assert is dropped or loosened. The existing names `Save` and `Shown` are untouched. Each call goes to a member the file already uses in the same way, plus the new mode helper and `Assert.Empty`.

Edge cases: `Save` with a null tag keeps working, since the helper's parameter is only ever passed a literal. The Both-mode ordering for rows from different saves follows the creation order of their items, as in the first test. No new import is needed, because `JournalModeEnum` already resolves through the existing using directives.

@@ -3,7 +3,8 @@
  * which picks them up without being told. For that reason the first assert in each test waits with
  * TestFolder.WaitFor. Modes split rows by container tag: null for the app and "svc" for the
  * service. The day commands switch between today and yesterday. Search matches program, status,
- * comment and message regardless of case.
+ * comment and message regardless of case. The search applies on top of the selected mode and day
+ * and stays set when either is switched; a text that matches nothing empties the list.
  */
 using CService.Model.LogJournal;
 using RalvenorSetup.Model.Shared.LogJournals;
@@ -24,6 +25,9 @@
 
     private static string[] Shown(TestApp app) => app.Journal.JournalItems.Select(m => m.Message).ToArray();
 
+    private static void SelectMode(TestApp app, JournalModeEnum mode) =>
+        app.Journal.SelectedMode = app.Journal.Modes.Single(m => m.Mode == mode);
+
     /// <summary>Rows saved by other containers (the service's tagged "svc") reach the watching journal.</summary>
     [Fact]
     public void ModesShowAppServiceOrBothRowsOfTodayOrYesterday()
@@ -40,15 +44,42 @@
         Assert.True(TestFolder.WaitFor(() => journal.JournalItems.Count == 1));
         Assert.Equal(["app today"], Shown(app));
 
-        journal.SelectedMode = journal.Modes.Single(m => m.Mode == JournalModeEnum.Service);
+        SelectMode(app, JournalModeEnum.Service);
         Assert.Equal(["service today"], Shown(app));
-        journal.SelectedMode = journal.Modes.Single(m => m.Mode == JournalModeEnum.Both);
+        SelectMode(app, JournalModeEnum.Both);
         // In Both mode the service row, saved later, comes before the app row.
         Assert.Equal(["service today", "app today"], Shown(app));
         journal.SetYdayCommand.Execute(null);
         Assert.Equal(["app yesterday"], Shown(app));
         journal.SetTodayCommand.Execute(null);
         Assert.Equal(["service today", "app today"], Shown(app));
+    }
+
+    /// <summary>The search narrows what the selected mode and day show and stays set when they change.</summary>
+    [Fact]
+    public void SearchAppliesWithinSelectedModeAndDay()
+    {
+        using var app = new TestApp();
+        var journal = app.Journal;
+        Save(null, new LogJournalItem { Dated = DateTime.Now, Message = "app renewed today" },
+            new LogJournalItem { Dated = DateTime.Today.AddHours(-12), Message = "app renewed yesterday" },
+            new LogJournalItem { Dated = DateTime.Now, Message = "app skipped today" });
+        Save("svc", new LogJournalItem { Dated = DateTime.Now, Message = "service renewed today" });
+        Assert.True(TestFolder.WaitFor(() => journal.JournalItems.Count == 2));
+
+        // Only today's app rows are searched in the default mode, so neither the service row nor
+        // yesterday's row shows up although both contain "renewed".
+        journal.SearchText = "RENEWED";
+        Assert.Equal(["app renewed today"], Shown(app));
+        SelectMode(app, JournalModeEnum.Service);
+        Assert.Equal(["service renewed today"], Shown(app));
+        SelectMode(app, JournalModeEnum.Both);
+        Assert.Equal(["service renewed today", "app renewed today"], Shown(app));
+        journal.SetYdayCommand.Execute(null);
+        Assert.Equal(["app renewed yesterday"], Shown(app));
+        journal.SetTodayCommand.Execute(null);
+        journal.CleanSearchCommand.Execute(null);
+        Assert.Equal(["service renewed today", "app skipped today", "app renewed today"], Shown(app));
     }
 
     [Fact]
@@ -70,6 +101,9 @@
         Assert.Equal(["not found"], Shown(app));
         journal.SearchText = "renewed";
         Assert.Equal(["renewed"], Shown(app));
+        // A text that matches no field of any row leaves the list empty.
+        journal.SearchText = "nothing matches this";
+        Assert.Empty(Shown(app));
         journal.CleanSearchCommand.Execute(null);
         // Clearing the search restores both rows, "not found" first.
         Assert.Equal(["not found", "renewed"], Shown(app));
